Chat shows a line for a fixed eight seconds and keeps a fixed ten messages. Slow readers lose lines too soon, and busy sessions push out the history too quickly. Callers should be able to read and change both values per session, with today's figures as defaults. A new value should apply at once to messages already logged: lines hide or come back to match, a smaller history drops the oldest, and listeners hear of it unless told otherwise. Zero and negative values should be refused. A manager exposed again should start from the defaults.

Both figures are fixed today. The periodic check in Update hides a message when `DateTime.Now - message.DateTime > VisibleTimeSpan`, and Add trims while `mMessages.Count > MaxMessageCount`, a constant of 10. The header comment gives the span as eight seconds. Neither limit in these conditions belongs to the instance, so a session has no way to keep lines up longer or to hold more of them.

The values are a matter of taste and of how busy a session is. I know that the game form shows either the full text or the visible text, depending on whether the chat input is active, so both matter to a player: the time governs what stays up during play, and the count governs how far back the full text reaches. I therefore treat them as one feature, the limits of the chat log, and not as two unrelated ones.

The simplest idea is to make the two existing public names writable. I reject that. One is shared by every manager, so a change in one session would leak into the next, and turning a constant into something else affects code that may be using it as a constant. I leave both names alone as the defaults and give each manager its own `mVisibleTime` and `mMessageLimit`, initialised from them. Whatever else reads the old names still gets the old numbers.

For the public side I want read-only properties plus two methods, `SetVisibleTime` and `SetMessageLimit`, and not property setters. Add already takes a `theNotify` argument that decides whether handlers run, and a setter could not offer that. With the methods, a caller who changes both values at once can silence the first call and let the second one notify, if the second one changes anything.

Storing the number is not enough. If the time goes down, lines that are now too old would linger until the next check, and if it goes up, lines already hidden would stay hidden even though they are young enough. The comment in Update says that expired messages stay in the list with Visible set to false, so the information needed to bring them back is still there. The new time should be applied to the whole list straight away.

That calls for a pass over the messages much like the one in Update, so I move the loop into a private `RefreshVisible`, which returns whether any flag flips. There is one difference to preserve. The present loop only ever turns Visible off. If the shared pass also turned it on during the periodic check, a system clock moved backwards could make expired lines pop up again. So the method takes `theShowAgain`: Update passes false and keeps its one-way behaviour, and only `SetVisibleTime` passes true.

I also read the clock once per pass instead of once per visible message. Every line is then judged against the same instant, which is easier to reason about. The comparison stays a strict greater-than, so a message whose age equals the limit exactly is still visible, as it is now.

Take three messages aged 3, 6 and 12 seconds. Under the present lines a check leaves the first two visible and the third hidden, and no call can alter that. With the new lines, setting the time to 5 seconds hides the one aged 6 immediately and leaves only the one aged 3. Setting it to 15 seconds instead brings the one aged 12 back, so all three lines are in the visible text. In both cases a flag flips, so the text is rebuilt and handlers are called once.

For the count, take a full log of ten messages. Today an eleventh pushes out the oldest and the log stays at ten, whatever the session wants. With the limit set to 4, the six oldest go at once and the visible text is rebuilt from the remaining four. With the limit set to 20, nothing is removed, no handler runs, and the log simply has room to grow. Messages trimmed by a smaller limit are gone, and raising the limit later does not restore them. I think that is what anyone would expect of a trimmed log.

A trim has to notify even when every dropped message is already hidden. The visible text is the same then, but the full text is shorter, and the form may be showing the full text. So `SetMessageLimit` returns early only when the count already fits, and otherwise rebuilds and notifies. The removals themselves use `RemoveFirst(false)`, as Add does, so handlers get a single call and not one for each message.

Bad values need an answer. A limit below 1 would make Add append a message and discard it in the same call, and a zero time would let each new line flash until the next check. Somebody might also pass zero meaning forever. I throw `ArgumentOutOfRangeException` for both cases before anything is stored, so a refused call leaves the manager as it is. Forever needs no special case: an age can never exceed `TimeSpan.MaxValue`, so passing that keeps lines up until they are trimmed.

Expose resets the timer and the visible text, which suggests that a manager is probably reused from one session to the next. I reset the two limits there as well, so one session's choice does not carry over. The consequence is that a caller has to set them after Expose, not before, and whoever wires this to a setting should check that order. The game session passes its frame delta to Update, and that call needs no change.

The comments have to follow. The header names ten messages and eight seconds as fixed facts, and the comment in Add speaks of the eleventh message. Both become wrong as soon as the limits can move, so I reword them in terms of the limits and mention the defaults in the header.

A test should pin down the defaults of eight seconds and ten messages, then the immediate effects: lowering the limit on a full log keeps the newest messages in order and calls a handler once, while raising it calls none. For the time, it should hide a line by shortening and bring it back by lengthening, with `theNotify` false staying silent. It should also cover the refused values leaving the old ones in force, and Expose restoring the defaults. Message ages come from the real clock, so the time cases need short spans and small waits.

@@ -1,9 +1,11 @@
 /*
- * Keeps a chat log of at most ten messages and reuses Message objects through a pool. VisibleText
- * holds the formatted lines of messages younger than eight seconds. Add appends a message, trims
- * the oldest and rebuilds the text. Update takes the frame delta, checks message ages about once a
- * second and hides the expired ones. ChangeEvent handlers are called after each rebuild, and on
- * removal or clear when asked.
+ * Keeps a chat log and reuses Message objects through a pool. The log holds at most MessageLimit
+ * messages, ten by default. VisibleText holds the formatted lines of messages no older than
+ * VisibleTime, eight seconds by default. SetMessageLimit and SetVisibleTime change these limits and
+ * apply them at once to the messages already in the log. Add appends a message, trims the oldest
+ * and rebuilds the text. Update takes the frame delta, checks message ages about once a second and
+ * hides the expired ones. ChangeEvent handlers are called after each rebuild, and on removal or
+ * clear when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,29 @@
 
 		private float mChatUpdateTime;
 
+		private TimeSpan mVisibleTime = VisibleTimeSpan;
+
+		private int mMessageLimit = MaxMessageCount;
+
 		public const int MaxMessageCount = 10;
 
 		public const float ChatUpdatePeriod = 1f;
+
+		public TimeSpan VisibleTime
+		{
+			get
+			{
+				return mVisibleTime;
+			}
+		}
+
+		public int MessageLimit
+		{
+			get
+			{
+				return mMessageLimit;
+			}
+		}
 
 		public string VisibleText
 		{
@@ -74,6 +96,9 @@
 		public override void Expose()
 		{
 			mChatUpdateTime = 0f;
+			// Limits chosen for an earlier session do not carry over.
+			mVisibleTime = VisibleTimeSpan;
+			mMessageLimit = MaxMessageCount;
 			mVisibleText = string.Empty;
 		}
 
@@ -88,19 +113,9 @@
 				return;
 			}
 			mChatUpdateTime -= 1.0f;
-			bool skip = false;
 			// Expired messages stay in the list with Visible set to false. The text is rebuilt
 			// only if at least one message expired during this pass.
-			for (LinkedListNode<Message> node = mMessages.First; node != null; node = node.Next)
-			{
-				Message message = node.Value;
-				if (message.Visible && DateTime.Now - message.DateTime > VisibleTimeSpan)
-				{
-					message.Visible = false;
-					skip = true;
-				}
-			}
-			if (skip)
+			if (RefreshVisible(false))
 			{
 				mVisibleText = GetVisibleText();
 				if (mChangeEvent != null)
@@ -116,9 +131,9 @@
 			message.Set(theSteamId, theName, theText, DateTime.Now);
 			message.Visible = true;
 			mMessages.AddLast(message);
-			// The eleventh message pushes out the oldest without notifying. Handlers then get a
-			// single notify below.
-			while (mMessages.Count > MaxMessageCount)
+			// A message over the limit pushes out the oldest without notifying. Handlers then get
+			// a single notify below.
+			while (mMessages.Count > mMessageLimit)
 			{
 				RemoveFirst(false);
 			}
@@ -154,6 +169,56 @@
 				RemoveFirst(false);
 			}
 			mVisibleText = string.Empty;
+			if (mChangeEvent != null && theNotify)
+			{
+				mChangeEvent(this);
+			}
+		}
+
+		/// <summary>
+		/// Lines that are too old for the new time are hidden at once, and hidden lines that are
+		/// young enough for it are shown again. TimeSpan.MaxValue keeps lines visible until they
+		/// are trimmed. Expose restores the default.
+		/// </summary>
+		public void SetVisibleTime(TimeSpan theTime, bool theNotify = true)
+		{
+			if (theTime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("theTime", "The visible time must be positive.");
+			}
+			mVisibleTime = theTime;
+			if (RefreshVisible(true))
+			{
+				mVisibleText = GetVisibleText();
+				if (mChangeEvent != null && theNotify)
+				{
+					mChangeEvent(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A smaller limit drops the oldest messages at once, and a larger one does not bring them
+		/// back. Expose restores the default.
+		/// </summary>
+		public void SetMessageLimit(int theLimit, bool theNotify = true)
+		{
+			if (theLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("theLimit", "The message limit must be at least one.");
+			}
+			mMessageLimit = theLimit;
+			if (mMessages.Count <= mMessageLimit)
+			{
+				return;
+			}
+			while (mMessages.Count > mMessageLimit)
+			{
+				RemoveFirst(false);
+			}
+			// Handlers are called even if only hidden messages were dropped, because GetText
+			// returns them too.
+			mVisibleText = GetVisibleText();
 			if (mChangeEvent != null && theNotify)
 			{
 				mChangeEvent(this);
@@ -220,5 +285,31 @@
 			theMessage.Dispose();
 			mPool.Push(theMessage);
 		}
+
+		/// <summary>
+		/// Hides messages older than mVisibleTime and returns true if any message changed. Hidden
+		/// messages that are young enough come back only when theShowAgain is set.
+		/// </summary>
+		private bool RefreshVisible(bool theShowAgain)
+		{
+			DateTime now = DateTime.Now;
+			bool changed = false;
+			for (LinkedListNode<Message> node = mMessages.First; node != null; node = node.Next)
+			{
+				Message message = node.Value;
+				bool expired = now - message.DateTime > mVisibleTime;
+				if (message.Visible && expired)
+				{
+					message.Visible = false;
+					changed = true;
+				}
+				else if (theShowAgain && !message.Visible && !expired)
+				{
+					message.Visible = true;
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 }
